The invoice and delivery address blocks have the same shape, and an invoice often ships to its billing address. Today a caller has to assign the delivery name, five lines and state id one by one. Offer a single call that makes the delivery block match the invoice block.

Each address block is stored as seven separate protected fields: a name, five address lines and a state id. The field comment on the delivery block says neither block is copied into or defaulted from the other. The invoice and delivery blocks are fully parallel, so the common case of "deliver to the billing address" means seven assignments in every caller. It is easy to miss one, most likely `DeliveryStateId`, which is an id and not text. The class is the natural home for this because it is the only place that knows which fields make up each block.

I want an explicit method, not an automatic default in the delivery getters. A getter that fell back to the invoice values would break the documented rule that properties return what was stored, and it would make a deliberately empty delivery line impossible. The method copies the protected fields directly, not through the trimming getters. That way the delivery fields end up holding exactly what the invoice fields hold, padding included, which matches the class rule that storage keeps values as given. Reading back through the delivery getters still trims as before. I make it virtual to match every property.

The copy is a full overwrite. If `m_invoiceAddress5` is null, `m_deliveryAddress5` becomes null as well, even if it had text, because the aim is for the two blocks to match. The invoice block is never changed. The field comment on the delivery block now says something false, so I mend it to say the blocks are still independent unless this method is called. No other member changes.

For example, take InvoiceToName "Acme  " and InvoiceStateId 12, with the delivery block unset. Today DeliveryName reads null and DeliveryStateId stays empty until the caller sets them. After the call, DeliveryName reads "Acme" while m_deliveryName holds "Acme  ", and DeliveryStateId is 12. A test should check all seven pairs, the overwrite-with-null case, and that changing an invoice line afterwards does not change the delivery line.

@@ -49,7 +49,8 @@
         protected NullableInt32 m_invoiceStateId;
         /// <summary>
         /// The delivery block has the same shape as the invoice block: a name, five address lines
-        /// and a state id. Neither block is copied into or defaulted from the other.
+        /// and a state id. Neither block is defaulted from the other, and the delivery block only
+        /// takes the invoice values when CopyInvoiceAddressToDelivery is called.
         /// </summary>
         protected string m_deliveryName;
         protected string m_deliveryAddress1;
@@ -361,6 +362,22 @@
 		     set{ m_deliveryStateId = value;}
 		}
 		///<summary>
+		/// Copies the invoice name, five address lines and state id into the delivery block
+		/// 
+		///</summary>
+		public virtual void CopyInvoiceAddressToDelivery()
+		{
+		     // Raw fields are copied, so padding and nulls carry over exactly. The invoice block
+		     // is left unchanged and later edits to it do not reach the delivery block.
+		     m_deliveryName = m_invoiceToName;
+		     m_deliveryAddress1 = m_invoiceAddress1;
+		     m_deliveryAddress2 = m_invoiceAddress2;
+		     m_deliveryAddress3 = m_invoiceAddress3;
+		     m_deliveryAddress4 = m_invoiceAddress4;
+		     m_deliveryAddress5 = m_invoiceAddress5;
+		     m_deliveryStateId = m_invoiceStateId;
+		}
+		///<summary>
 		/// noInvoice object's PoNo
 		/// 
 		///</summary>
